When a player's home field number has no field entry, the home return dialog names the substitute home used after the tutorial. After the countdown, though, the game still looks for an entrance under the unknown number, so the player may wait and go nowhere, or end up somewhere other than the place named.

Returning home should lead to the same field the dialog promises, and the automatic guide's return should follow the same rule. Players whose home field is known must notice no difference, and neither should anyone for whom no substitute field exists either.

The home return flow makes the same decision in two places and does not make it the same way. The click handler looks up NetManager.inst.homeFieldNo in the field data, and if nothing comes back it falls back to the first value of the TUTORIAL_AFTER_HOME constant, or to 10002 when that constant is missing. The dialog then shows the name of whichever field it ends up with. ReturnHome knows nothing of this: once the countdown succeeds, it searches for an entrance with the raw homeFieldNo and passes the raw number to RendererDeform.

So the fallback affects only the text the player reads. The substitute field is held in a local variable of the click branch, and the confirm callback receives nothing but a bool, so the choice is lost between the question and the journey. For any home number without a field entry whose substitute does have one, the dialog and the move talk about different places.

Take a homeFieldNo of 20500 with no field entry, and a TUTORIAL_AFTER_HOME value of "10010" that does have one. Today the dialog names field 10010. After the countdown, the entrance search runs for 20500 and index 0. If that finds nothing, no MoveCommon is requested, yet RendererDeform still gets 20500 and onFinish runs as if the trip had happened. With one shared rule, the dialog still names 10010, the entrance search uses 10010, and RendererDeform gets 10010.

The ordinary case has to stay exactly as it is. With a homeFieldNo of 10100 that does have a field entry, the click names 10100 today, and ReturnHome searches the entrance of 10100 and sends 10100 with RendererDeform. Under the shared rule the first lookup succeeds and 10100 is returned at once, so the constant is never consulted and every request carries the same values as before.

I put the rule into one private method, GetHomeReturnFieldNo, which returns a number and not a FieldElement. ReturnHome needs a number for both the entrance search and the command argument, and the only thing the click needs beyond that is the element's field_jname, which it gets with one more lookup. Returning the number also means I don't have to assume that FieldElement exposes its own number under a particular name.

The obvious alternative is to remember the substitute in a static field at click time and read it back in ReturnHome. I don't want that. ReturnHomeActionNode in the auto-guide code calls ReturnHome directly, with no click before it, so a remembered value would be empty or left over from an earlier dialog. Adding a parameter to ReturnHome would push the rule onto that caller as well. Working it out inside keeps the public signature as it is and gives both routes the same destination.

There is one more case to settle: neither the home number nor the substitute has a field entry. Today the click then shows no dialog, while a direct ReturnHome call goes on with the raw home number. If the method returned the substitute regardless, a direct call would start sending a number that is just as unknown. So it returns the substitute only when that has a field entry, and otherwise hands back homeFieldNo. The click then finds no element and does nothing, and ReturnHome behaves as it does now.

I also considered when the number should be read. ReturnHome reads NetManager.inst.homeFieldNo inside the countdown callback, not when the countdown starts. I keep that moment and call GetHomeReturnFieldNo once there, in the isOK branch, using the result for both requests. Reading it earlier would change what happens if the home number moves during the wait, which nobody is asking for. Holding it in one local also guarantees that the entrance search and RendererDeform agree.

The fallback and the countdown length both follow the same pattern: find a ConstElement, parse value[0] if it exists, otherwise use a fixed number. I am rewriting both spots anyway, so a small ReadConstInt helper that takes the element and the default covers them. It takes the ConstElement and not the key, so each Find call stays in the form the code already uses. The defaults stay at 10002 for the field and 5 for the seconds.

Parsing remains strict. A constant whose first value is not an integer throws from int.Parse today, and it still does. What shifts slightly is where this can surface: a direct ReturnHome call with an unknown home field now reads TUTORIAL_AFTER_HOME in the callback, which it never did before. Bad data there would stop the callback before onFinish. On the click route the same bad value already throws before any dialog appears. I prefer that to silently choosing 10002 over a configured but broken value.

The dialog itself moves out of the switch into ShowHomeReturnConfirm, beside the callback that answers it. The branch is long because the lookup, the question and the joystick placement sit together, and without the lookup the rest reads better as one step. The message IDs, the button texts, the hidden main UI and the joystick's z of one below the dialog's are all kept. An early return for a missing field replaces the surrounding null check, so the main UI is still left alone when there is nothing to ask.

A known home field that has no entrance is a different matter. ReturnHome then skips MoveCommon and still requests RendererDeform, and I leave it that way. The dialog names the right field in that case, and sending the player to another one because an entrance is missing would bring back the very mismatch I am removing. The same applies to a substitute field without an entrance: no move happens, and there is no further fallback.

Two comments stop being accurate and need to follow the code. The overview at the top describes the flow as click, confirm, countdown and onFinish, and it should say where the destination comes from. The note above the countdown speaks of the home entrance and the home field, which is no longer precise once a substitute may be used. Whether the conditions for offering the icon should also take the substitute into account is a separate question that still has to be checked, and I don't change them here.

A test should pin down the destination for three setups: a known home number, an unknown one with a known substitute, and one where both are unknown. For each, it should confirm the countdown and check the field number given to the entrance search and to RendererDeform, and in the second setup compare that with the field named in the dialog. The second setup should be repeated with TUTORIAL_AFTER_HOME absent, expecting 10002, and through a direct ReturnHome call. A cancelled countdown should still request neither command and still run onFinish.

@@ -5,7 +5,9 @@
  * dialog or mode switch, and the private callbacks finish those flows. executeGameObj acts as a
  * click lock while a window it opened is alive. The Quest flow carries fieldNo and questNo in
  * menuIconDatas from the click to its confirm callback, and the HomeReturn flow runs click, then
- * confirm, then ReturnHome's countdown, then onFinish, which restores the UI.
+ * confirm, then ReturnHome's countdown, then onFinish, which restores the UI. The confirm dialog
+ * and the countdown both take their destination from GetHomeReturnFieldNo, so the field named to
+ * the player is the field the player is moved to.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,34 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// ホーム帰還先のフィールド番号を返す
+	/// </summary>
+	/// <returns>帰還先のフィールド番号</returns>
+	private static int GetHomeReturnFieldNo()
+	{
+		int homeFieldNo = NetManager.inst.homeFieldNo;
+
+		//n_ID1899、ホームのフィールドが見つかった場合
+		if (GlobalResources.GLOBAL_RESOURCES.fieldData.find(homeFieldNo) != null)
+		{
+			return homeFieldNo;
+		}
+
+		//見つからなかった場合、チュートリアル後のホームのフィールドを探す
+		// The fixed field number 10002 is used when the TUTORIAL_AFTER_HOME constant is missing.
+		int afterHomeFieldNo = ReadConstInt(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.TUTORIAL_AFTER_HOME), 10002);
+
+		if (GlobalResources.GLOBAL_RESOURCES.fieldData.find(afterHomeFieldNo) != null)
+		{
+			return afterHomeFieldNo;
+		}
+
+		// Neither number has a field entry, so there is no better answer than the player's own
+		// home number.
+		return homeFieldNo;
 	}
 
 	/// <summary>
@@ -347,50 +377,8 @@
 
 
 			case MenuIconDatas.IconKind.HomeReturn:
-				//n_ID1899、ホームのフィールドを探す
-				FieldElement homeField = GlobalResources.GLOBAL_RESOURCES.fieldData.find(NetManager.inst.homeFieldNo);
-
-				//見つからなかった場合、チュートリアル後のホームのフィールドを探す
-				if (homeField == null)
-				{
-					// Used only when NetManager's homeFieldNo has no field entry. The constant's
-					// first value is parsed with int.Parse, which throws if it is not an integer.
-					ConstElement afterHomeConst = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.TUTORIAL_AFTER_HOME);
-
-					int afterHomeFieldNo;
-
-					if (afterHomeConst != null)
-					{
-						afterHomeFieldNo = int.Parse(afterHomeConst.value[0]);
-					}
-					else
-					{
-						// This fixed field number is used when the TUTORIAL_AFTER_HOME constant is
-						// missing.
-						afterHomeFieldNo = 10002;
-					}
-
-					homeField = GlobalResources.GLOBAL_RESOURCES.fieldData.find(afterHomeFieldNo);
-				}
-
-				if (homeField != null)
-				{
-					//n_ID1900、メッセージボックスを表示
-					YesNoExec yesNoExec = YesNoExec.Create(OnReturnHomeYesNoButtonClick, StringTable.GetStringTable((StringTable.TableData)GameDefine.message.MessageText_C_ElementID.m_ID2128), string.Format(StringTable.GetStringTable((StringTable.TableData)GameDefine.message.MessageText_C_ElementID.m_ID2805), homeField.field_jname), false);
-
-					yesNoExec.SetButtonText(StringTable.GetStringTable((StringTable.TableData)GameDefine.message.MessageText_C_ElementID.m_ID2386), StringTable.GetStringTable((StringTable.TableData)GameDefine.message.MessageText_C_ElementID.NO));
-
-					//UIを非表示にして、ジョイスティックをメッセージボックスの手前に表示
-					UIManager.MainUIVisible = false;
-
-					UIManager.playerControlPad.directionJoystick.Visible = true;
-
-					var localposition = UIManager.playerControlPad.directionJoystick.transform.localPosition;
-					// The joystick keeps its x and y and gets a z one unit below the dialog's. For
-					// example, a dialog z of 0 gives a joystick z of -1, placing it in front of
-					// the dialog while the main UI is hidden.
-					UIManager.playerControlPad.directionJoystick.transform.localPosition = new Vector3(localposition.x, localposition.y, yesNoExec.transform.localPosition.z - 1.0f);
-				}
+				//ホーム帰還の確認メッセージボックスを表示
+				ShowHomeReturnConfirm();
 				break;
 
 
@@ -483,6 +471,39 @@
 	}
 
 	/// <summary>
+	/// ホームへ帰還するかの確認メッセージボックスを表示する
+	/// </summary>
+	private static void ShowHomeReturnConfirm()
+	{
+		FieldElement homeField = GlobalResources.GLOBAL_RESOURCES.fieldData.find(GetHomeReturnFieldNo());
+
+		//帰還先のフィールドが見つからない場合は何も表示しない
+		if (homeField == null)
+		{
+			return;
+		}
+
+		string title = StringTable.GetStringTable((StringTable.TableData)GameDefine.message.MessageText_C_ElementID.m_ID2128);
+		string msg = string.Format(StringTable.GetStringTable((StringTable.TableData)GameDefine.message.MessageText_C_ElementID.m_ID2805), homeField.field_jname);
+
+		//n_ID1900、メッセージボックスを表示
+		YesNoExec yesNoExec = YesNoExec.Create(OnReturnHomeYesNoButtonClick, title, msg, false);
+
+		yesNoExec.SetButtonText(StringTable.GetStringTable((StringTable.TableData)GameDefine.message.MessageText_C_ElementID.m_ID2386), StringTable.GetStringTable((StringTable.TableData)GameDefine.message.MessageText_C_ElementID.NO));
+
+		//UIを非表示にして、ジョイスティックをメッセージボックスの手前に表示
+		UIManager.MainUIVisible = false;
+
+		UIManager.playerControlPad.directionJoystick.Visible = true;
+
+		// The joystick keeps its x and y and gets a z one unit below the dialog's. For example, a
+		// dialog z of 0 gives a joystick z of -1, placing it in front of the dialog while the main
+		// UI is hidden.
+		var localposition = UIManager.playerControlPad.directionJoystick.transform.localPosition;
+		UIManager.playerControlPad.directionJoystick.transform.localPosition = new Vector3(localposition.x, localposition.y, yesNoExec.transform.localPosition.z - 1.0f);
+	}
+
+	/// <summary>
 	/// n_ID1431、帰還するかの問い合わせウィンドウからの戻り値
 	/// </summary>
 	/// <param name="res"></param>
@@ -533,34 +554,20 @@
 	/// <param name="onFinish"></param>
 	public static void ReturnHome(Action onFinish)
 	{
-		//n_ID1591、ホームに戻るまでの秒数
-		ConstElement constData = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.HOME_RETURN_WAIT_SEC);
-
-		// The wait in seconds comes from the first value of the HOME_RETURN_WAIT_SEC constant,
-		// defaulting to 5 when the constant is absent.
-		int homeReturnSec;
-
-		//n_ID1592、定数データが見つかった場合
-		if (constData != null)
-		{
-			//n_ID1593、int型に変換
-			homeReturnSec = int.Parse(constData.value[0]);
-		}
-		else
-		{
-			//n_ID1594、見つからなかった場合、固定値として5を設定
-			homeReturnSec = 5;
-		}
-
-		// The callback receives isOK from the countdown. On OK it moves to the home entrance if
-		// one is found, and always requests RendererDeform for the home field. On cancel it stops
-		// a running auto-guide. onFinish is invoked in both cases and must not be null.
+		//n_ID1591、ホームに戻るまでの秒数、定数データが見つからなかった場合は5秒
+		int homeReturnSec = ReadConstInt(GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.HOME_RETURN_WAIT_SEC), 5);
+
+		// The callback receives isOK from the countdown. On OK it moves to the entrance of the
+		// field given by GetHomeReturnFieldNo if one is found, and always requests RendererDeform
+		// for that field. On cancel it stops a running auto-guide. onFinish is invoked in both
+		// cases and must not be null.
 		CountDownUI.Create(homeReturnSec, StringTable.GetStringTable((StringTable.TableData)GameDefine.message.MessageText_C_ElementID.m_ID2128), StringTable.GetStringTable((StringTable.TableData)GameDefine.message.MessageText_C_ElementID.m_ID5512), StringTable.GetStringTable((StringTable.TableData)GameDefine.message.MessageText_C_ElementID.m_ID2770), (isOK) => {
 
 			if (isOK)
 			{
 				//n_ID1595、ホームフィールドの入口を探す
-				FieldEntranceElement fieldEntry = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(NetManager.inst.homeFieldNo, 0);
+				int returnFieldNo = GetHomeReturnFieldNo();
+				FieldEntranceElement fieldEntry = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(returnFieldNo, 0);
 
 				//入口が見つかった場合
 				if (fieldEntry != null)
@@ -570,7 +577,7 @@
 				}
 
 				//n_ID1980、ホームのフィールド番号を指定してコマンドを実行
-				GameCommandApi.RequestCommand("RendererDeform", new object[] { NetManager.inst.homeFieldNo });
+				GameCommandApi.RequestCommand("RendererDeform", new object[] { returnFieldNo });
 			}
 			//n_ID1967、キャンセル時、自動移動中の場合
 			else if (PlayerController.inst.autoGuideController.IsRunning)
@@ -586,6 +593,23 @@
 
 	
 	/// <summary>
+	/// 定数データの先頭の値をint型で返す
+	/// </summary>
+	/// <param name="constElement">定数データ、見つからなかった場合はnull</param>
+	/// <param name="defaultValue">定数データがない場合の値</param>
+	/// <returns>定数の値</returns>
+	private static int ReadConstInt(ConstElement constElement, int defaultValue)
+	{
+		if (constElement == null)
+		{
+			return defaultValue;
+		}
+
+		// int.Parse throws if the constant's first value is not an integer.
+		return int.Parse(constElement.value[0]);
+	}
+
+	/// <summary>
 	/// ホーム帰還アイコンを表示する条件が満たされているかを判定し、UIに表示する
 	/// </summary>
 	public static void CheckCreateHomeReturnIcon()
